Staging works on one unit type at a time, or on everything at once when bringing units in. A fire or crash scene usually needs EMS and fire together, and a barricade needs SWAT and K9 together, yet each pair takes two separate actions to stage and two more to bring in. Bringing in everything is no substitute when other staged units should keep waiting.

Offer actions that stage EMS with fire, and SWAT with K9, and matching ones that bring each pair in. Existing single-type, bring-all and cancel actions must behave as they do now.

The class is a thin layer between menu actions and StagingHandler. Each single-type method hands over exactly one StagedUnitType: StageEms calls Stage with EMS, BringFire calls BringIn with Fire, and so on. Beside those there is a way to bring in everything that is staged and a way to cancel everything. Nothing sits between one type and all types, and that is the gap.

The gap matters most on the way in. Suppose EMS, Fire, SWAT and K9 are all staged and the scene is safe enough for medics and the engine, but not for the tactical units to leave their position. Today that means BringEms followed by BringFire, two separate actions. The only single action that covers both is the one that ends in BringAllIn, and that takes no type, so it cannot leave SWAT and K9 where they are.

Two pairs seem worth having from the types on offer. EMS and Fire belong to the same kind of call, and so do SWAT and K9. I leave Tow and Coroner as single types, because they tend to be needed at different moments and for different reasons, and Code3 has no obvious partner. A larger set of combinations would mostly add menu clutter.

The simplest form would be four methods with two handler calls written out in each. That works, but it states each pair twice, once for staging and once for bringing in, and nothing keeps the two in step. If someone later extends the rescue pair on the staging side only, a unit gets staged that the matching bring action forgets. I prefer to name each pair once, as RescueUnits and TacticalUnits, and let both directions read the same array.

With the arrays in place, two small private helpers do the walking: StageGroup calls StagingHandler.Stage for each type, and BringGroup calls StagingHandler.BringIn for each type. The public methods then stay one-line bodies like their neighbours. The helpers are private because choosing an arbitrary set of types is not something a menu action should do.

I also consider giving the existing methods extra parameters, or overloading them. That is a poor fit here. The action registry maps string ids such as "stage_ems" to these methods as method groups, so an extra overload or a changed signature could affect how those references bind. Fresh names, StageRescue, StageTactical, BringRescue and BringTactical, leave every current reference alone and have the same shape: public, static, no parameters, no return value.

To put values on it: StageRescue results in Stage(EMS) and then Stage(Fire), the same two calls that StageEms and StageFire make when used one after the other. BringTactical results in BringIn(SWAT) and then BringIn(K9). In the mixed scene above, BringRescue asks for EMS and Fire only, and no call mentions SWAT or K9, so from this class's side they are left waiting. A plain StageEms still results in the one call Stage(EMS).

A pair may be only half staged. If just EMS is waiting and BringRescue is used, BringIn still receives both types, and the Fire call gets whatever BringFire gets today with no engine staged. The handler probably deals with that already, since the single action can be used at any time, but its exact response still has to be checked. I do not want this class to ask what is staged before calling, because that would move handler knowledge into a layer that only picks types.

The other point to check is how the handler copes with two Stage calls in quick succession. Since there is an action for bringing in all staged units, several types are clearly meant to wait side by side. What I cannot settle from here is whether two requests made within the same moment pick spots far enough apart. If they do not, that is a placement matter for the handler, and adding a delay in this class would only hide it. Likewise, an exception from the first call would stop the second, and I leave that to propagate just as it does from a single-type action.

The comments need care, because they count and describe the methods. The header speaks of seven Stage methods, seven Bring methods and "the last two methods", and it says the only logic is picking the unit type. With pairs present and helpers at the end of the class, that would mislead. I reword it so the sevens refer to the single-type methods, the bring-all and cancel methods are named outright, and the group methods have their own sentence. The class summary also gains a line saying that each pair shares one list of types.

The new methods are not reachable from a menu or phrase until the registry has ids for them, in the same way it has one for each present action. That is a separate, small follow-up outside this class, and the wording of those ids and phrases deserves its own decision. Until then the methods are simply available, and nothing a player does today changes.

A test should pin the calls that reach the handler, in order: EMS then Fire for StageRescue and for BringRescue, SWAT then K9 for the tactical pair, with Stage used in one direction and BringIn in the other. It should also confirm that no other type is requested and that neither BringAllIn nor CancelAll is involved. StagingHandler is called statically, so this probably needs a seam or an in-game check: stage both pairs, bring in rescue, and see that the tactical units hold their position.

@@ -1,8 +1,9 @@
 /*
- * Maps staging menu actions onto StagingHandler. Each of the seven Stage methods passes one
- * StagedUnitType to Stage, and each of the seven Bring methods passes the same type to BringIn.
- * The last two methods call BringAllIn and CancelAll with no type. No logic lives here beyond
- * picking the unit type.
+ * Maps staging menu actions onto StagingHandler. Each of the seven single-type Stage methods
+ * passes one StagedUnitType to Stage, and each of the seven single-type Bring methods passes the
+ * same type to BringIn. The Rescue and Tactical methods do the same for each type in a fixed
+ * group. BringAllStaged and CancelStaging call BringAllIn and CancelAll with no type. No logic
+ * lives here beyond picking the unit types.
  */
 using NexusDispatch.Handlers;
 using NexusDispatch.Staging;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The Stage and Bring methods pair up by unit type, so a new type needs one method of each
-    /// plus a StagedUnitType value.
+    /// plus a StagedUnitType value. The Rescue and Tactical pairs each share one list of types, so
+    /// staging a group and bringing it in always cover the same units.
     /// </summary>
     public static class Staging
     {
+        private static readonly StagedUnitType[] RescueUnits =
+            { StagedUnitType.EMS, StagedUnitType.Fire };
+
+        private static readonly StagedUnitType[] TacticalUnits =
+            { StagedUnitType.SWAT, StagedUnitType.K9 };
+
         public static void StageEms()
         {
             StagingHandler.Stage(StagedUnitType.EMS);
@@ -25,6 +33,14 @@
         public static void StageFire()
         {
             StagingHandler.Stage(StagedUnitType.Fire);
+        }
+
+        /// <summary>
+        /// Stages EMS and fire together.
+        /// </summary>
+        public static void StageRescue()
+        {
+            StageGroup(RescueUnits);
         }
 
         public static void StageTow()
@@ -47,6 +63,14 @@
             StagingHandler.Stage(StagedUnitType.K9);
         }
 
+        /// <summary>
+        /// Stages SWAT and K9 together.
+        /// </summary>
+        public static void StageTactical()
+        {
+            StageGroup(TacticalUnits);
+        }
+
         public static void StageCode3()
         {
             StagingHandler.Stage(StagedUnitType.Code3);
@@ -60,6 +84,14 @@
         public static void BringFire()
         {
             StagingHandler.BringIn(StagedUnitType.Fire);
+        }
+
+        /// <summary>
+        /// Brings in EMS and fire, and requests no other staged type.
+        /// </summary>
+        public static void BringRescue()
+        {
+            BringGroup(RescueUnits);
         }
 
         public static void BringTow()
@@ -82,6 +114,14 @@
             StagingHandler.BringIn(StagedUnitType.K9);
         }
 
+        /// <summary>
+        /// Brings in SWAT and K9, and requests no other staged type.
+        /// </summary>
+        public static void BringTactical()
+        {
+            BringGroup(TacticalUnits);
+        }
+
         public static void BringCode3()
         {
             StagingHandler.BringIn(StagedUnitType.Code3);
@@ -100,5 +140,21 @@
         {
             StagingHandler.CancelAll();
         }
+
+        private static void StageGroup(StagedUnitType[] group)
+        {
+            foreach (StagedUnitType type in group)
+            {
+                StagingHandler.Stage(type);
+            }
+        }
+
+        private static void BringGroup(StagedUnitType[] group)
+        {
+            foreach (StagedUnitType type in group)
+            {
+                StagingHandler.BringIn(type);
+            }
+        }
     }
 }
